The resend countdown on the SMS code step only moves while the app is drawing frames. People usually leave the app right here to read the message, and when they come back the countdown carries on from where it stopped, so they wait far longer than a minute to request another code. The wait should be sixty real seconds, counting time spent in another app or with the panel hidden partway through. Changing the device clock must never leave more than a full minute to wait. Going back and reopening the panel should still start a fresh countdown.

The countdown in Update is an accumulator. While getCode is true and timeMax is above zero, each frame subtracts Time.deltaTime from timeMax and writes the result into countDown.text. Once timeMax has dropped to zero or below, the next frame clears getCode, puts timeMax back to 60 and swaps the countdown for the resend button. What gets measured is therefore the sum of frame times seen by this component, and that is not the same as the time since the code was sent.

On a phone the two come apart at exactly the wrong moment. This step asks for a code that arrives by SMS, so switching to the messaging app is the normal path. While the game is paused in the background Unity normally runs no Update calls, and the first frame after resuming does not make up the difference, because deltaTime is capped by the maximum allowed timestep. The same accumulator also stops when the panel is inactive, and it follows timeScale, neither of which has anything to do with how long ago a message was requested.

A worked case makes it plain. Say the panel has been open for 10 seconds, so timeMax is about 50, and the user spends 45 seconds in another app. Under the present lines the text on return still reads about 50, and the resend button appears roughly 50 seconds later, some 105 seconds after the countdown began. With an end time fixed at the start, the remaining time on return is 60 minus 55, so the text reads 05 and the button follows five seconds later.

If the absence is 70 seconds instead, the present code again resumes near 50. Measured against an end time, the remainder is minus 20, which is not above zero, so the first Update after returning goes straight to showing the resend button. The number from before the pause can be on screen for at most the moment before that Update runs, which I consider harmless.

So I want to store when the cooldown ends, and derive the remaining seconds each frame. The sixty stays under the name timeMax, but as a constant, because nothing should count it down any more. The new state is cooldownEnd, a nullable UTC time, and GetCooldownLeft is the only place that turns it into a number of seconds.

The smaller alternative is to keep the accumulator and subtract the time away when the application pause callback reports a resume. That repairs one cause and leaves the others: a hidden panel and a scaled clock would still stretch the wait. It would also need a timestamp of its own, so the class would hold two notions of time to keep in step. One end time covers every case with less to reason about.

The choice of clock matters too. Time.realtimeSinceStartup is tempting because it ignores timeScale and cannot be altered by the user, but whether it advances while a mobile device is suspended depends on the platform, and suspension is the case I care about. DateTime.UtcNow keeps moving regardless, and using UTC avoids jumps from time zones or daylight saving. It needs the System namespace, which does not clash with any type name these lines use.

The price of the system clock is that it can be changed. If it is set back an hour with 30 seconds left, a plain subtraction gives 3630 seconds and the button would effectively never come. GetCooldownLeft therefore treats anything above timeMax as invalid, moves the end to sixty seconds from now and returns 60. A smaller step back, say 20 seconds with 30 left, gives 50, which passes as a legitimate value but is still within a minute. A clock set forward ends the wait early; the panel then merely offers the button sooner, and whether a request is accepted is presumably the server's decision.

The trickiest point is when the end time gets set. Back hides the panel and resets the state at that same moment, and its comment promises a fresh 60-second countdown on reopening. If Back computed an end time immediately, a panel reopened two minutes later would offer resend at once. I therefore have the reset leave cooldownEnd null, and let the first Update that asks for the remaining time fill it in. The initial value is null as well, so the very first opening behaves the same way: the countdown begins when the panel is active, not when the object is created.

LoginOffView calls Back on this panel, and both LoginOffView and LoginView hand it a number through SetPhone. None of those calls needs to change, since the signatures stay as they are and Back still hides the panel, empties the code and leaves a full countdown waiting for the next opening.

The success callback of a resend performs the same four assignments as Back: getCode, timeMax and the two SetActive calls. With a nullable end time they must both reset it as well, and forgetting one would leave an expired time behind and bring the button back on the next frame. I would rather give that step one home, ResetCooldown, and call it from both. Clearing code.text stays in the callers, because it concerns the input and not the cooldown. The callback also benefits from the delayed start: should the panel be hidden when the reply arrives, the minute begins when it is next active, as it does today.

FinishCooldown takes the branch that ends the wait. It clears getCode and the end time, shows sendCode and hides countDown. Visibly that is what happens now; the only difference is that it forgets a time where the old branch refilled a counter. The displayed text keeps its colour markup and its "00" format, so 59.6 seconds still reads as 60, and I keep that part of the comment while dropping the remark about subtracting frame time.

One behaviour does change beyond backgrounding, and it is intended. If something hides the panel partway without going through Back, the cooldown used to freeze and resume on reopening. Now the hidden time counts, so reopening after the minute has passed shows the resend button straight away. That agrees with what the countdown claims to tell the user, namely how long until another code may be requested.

A test should pin down a few things: a gap in frames of 45 seconds after the first 10 leaves about 5, a gap longer than the remainder shows the button on the next Update, and a clock moved back an hour never yields more than 60. It should also call Back, wait beyond a minute while the panel is hidden, reopen it and expect a full countdown, since that is the case an eager end time would break. As the code reads DateTime.UtcNow directly, these are most easily checked by hand on a device, or in play mode by setting the private end time through reflection.

@@ -1,10 +1,12 @@
 /*
  * Shows the SMS code step. A hidden input field is mirrored into four character boxes, and once
  * four characters are present the code goes to LoginHelper.LoginByPhone when loginView is set, or
- * to loginOffView. A 60-second countdown runs in Update while getCode is true; when it ends, the
- * resend button replaces the countdown text. OnClickSendCode and Back restart it. SetPhone must
+ * to loginOffView. A 60-second countdown is shown by Update while getCode is true. It is measured
+ * against the system clock, so time spent in another app counts too; when it ends, the resend
+ * button replaces the countdown text. OnClickSendCode and Back restart it. SetPhone must
  * come first, since resend and login both use the stored number.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,7 @@
     /// </summary>
     private bool getCode = true;
     // 获取验证码接口启用  
-    private float timeMax = 60;
+    private const float timeMax = 60;
     // 获取验证码接口冷却时间  
     public LoginView loginView;
     public LoginOffView loginOffView;
@@ -46,6 +48,12 @@
     /// </summary>
     private bool isInitEvent = false;
 
+    /// <summary>
+    /// UTC time at which the current cooldown ends. Null means the cooldown has not started yet;
+    /// the first Update with the panel active then sets it.
+    /// </summary>
+    private DateTime? cooldownEnd = null;
+
     private void Start()
     {
         if (!isInitEvent)
@@ -63,21 +71,15 @@
         // 验证码获取倒计时 开始  
         if (getCode)
         {
-            if (timeMax > 0)
-            {
-                // Frame time is subtracted each frame, and ToString("00") rounds, so 59.6 seconds
-                // left shows as 60.
-                timeMax -= Time.deltaTime;
-                countDown.text = "<color=#0084FF>" + timeMax.ToString("00") + "s</color> 后可重新获取";
+            float left = GetCooldownLeft();
+            if (left > 0)
+            {
+                // ToString("00") rounds, so 59.6 seconds left shows as 60.
+                countDown.text = "<color=#0084FF>" + left.ToString("00") + "s</color> 后可重新获取";
             }
             else
             {
-                // At zero the counting stops and the countdown is swapped for the resend button;
-                // timeMax goes back to 60 for the next round.
-                getCode = false;
-                timeMax = 60;
-                sendCode.gameObject.SetActive(true);
-                countDown.gameObject.SetActive(false);
+                FinishCooldown();
             }
         }
         // 验证码获取倒计时 结束 
@@ -87,6 +89,52 @@
     {
         this.phoneNumber = phoneNumber;
         phone.text = "短信已发送至 +86" + phoneNumber;
+    }
+
+    /// <summary>
+    /// Seconds until a new code may be requested, zero or less once the wait is over. Starts the
+    /// cooldown if it has not started yet.
+    /// </summary>
+    private float GetCooldownLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (cooldownEnd == null)
+        {
+            cooldownEnd = now.AddSeconds(timeMax);
+        }
+
+        float left = (float)(cooldownEnd.Value - now).TotalSeconds;
+        // More than a full cooldown is only possible when the device clock was set back; start
+        // over from now, so the wait never exceeds timeMax.
+        if (left > timeMax)
+        {
+            cooldownEnd = now.AddSeconds(timeMax);
+            left = timeMax;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Shows the countdown again and leaves the end time open, so a hidden panel does not use up
+    /// its cooldown before it is reopened.
+    /// </summary>
+    private void ResetCooldown()
+    {
+        getCode = true;
+        cooldownEnd = null;
+        sendCode.gameObject.SetActive(false);
+        countDown.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the cooldown and swaps the countdown for the resend button.
+    /// </summary>
+    private void FinishCooldown()
+    {
+        getCode = false;
+        cooldownEnd = null;
+        sendCode.gameObject.SetActive(true);
+        countDown.gameObject.SetActive(false);
     }
 
     public void Back()
@@ -95,10 +143,7 @@
         // 60-second countdown with an empty code.
         gameObject.SetActive(false);
         //重置按钮状态，和校验码
-        getCode = true;
-        timeMax = 60;
-        sendCode.gameObject.SetActive(false);
-        countDown.gameObject.SetActive(true);
+        ResetCooldown();
         code.text = string.Empty;
     }
 
@@ -200,10 +245,7 @@
         {
             UILoading.Hide();
             //重置按钮状态，和校验码
-            getCode = true;
-            timeMax = 60;
-            sendCode.gameObject.SetActive(false);
-            countDown.gameObject.SetActive(true);
+            ResetCooldown();
             code.text = string.Empty;
         }, delegate (int errorCode, string errorMsg)
         {
